A log history record carries separate dates and users for scaling, check scaling, rejection and regrade, but nothing on it says which of these steps the log has been through or which came last. Every screen or report has to compare four nullable dates itself, and each can settle blanks and equal dates differently.

The record should answer both questions itself, including the date of the latest step. Only a dated step counts. When dates are equal, the step later in the order above wins. With no dates, the answer is none. The stored fields must stay as they are.

The record holds four pairs of a nullable date and a user name: ScaleDate with ScaleUser, CheckScaleDate with CheckScaleUser, RejectDate with RejectUser, and RegradeDate with RegradeUser. They are plain auto-properties, and the header comment says outright that there are no derived values. So the data needed to follow a log through its handling is all present, but the record never draws the conclusion from it.

The gap shows as soon as someone asks what happened to a log last. A caller has to line up four DateTime? values, skip the nulls and pick the largest. That is easy to get slightly wrong, because in C# a comparison such as RejectDate > ScaleDate is simply false when either side is null. A log that is rejected without ever being scaled then looks as if it is not rejected at all. The rule belongs next to the dates, so that it is written once.

There are two questions, and I want to keep them separate. One is whether a given step has taken place; the other is which step is the most recent. For the first I put a small method after each group: IsScaled, IsCheckScaled, IsRejected and IsRegraded. For the second I add GetLatestStep and GetLatestStepDate at the end of the class, together with a nested HandlingStep enum for the answer. A string would be shorter, but callers would then have to match on text.

I choose methods over read-only properties on purpose. This is a model class that derives from DatabaseEntity, so it is probably loaded, serialised or bound to grids by its properties somewhere. Extra public properties could turn up as new columns or new fields in saved output. Methods normally stay out of that kind of handling, so the set of properties is the same as today and so is each property's type.

The enum sits inside the class rather than directly in the LMSShared.Model namespace. Its meaning depends entirely on the four date fields of this record, and nesting it also avoids a clash with any similarly named type elsewhere in that namespace. None comes first, so the default value of the enum reads as no step, which is also what a fresh record gives.

A step counts when it has a date, and only then. A user name without a date says somebody is attached to the step but not when, so it cannot be ordered against the others. If the Is methods accepted a user alone, IsScaled could be true while GetLatestStep returns None, and the two answers would contradict each other. The same goes for rejection: RejectCodeID or RejectCode without a RejectDate does not make IsRejected true. I state that in its comment, because the code fields stand right beside it and invite the question.

The Is methods describe history and not the present state. A log that is rejected on one day and regraded on the next keeps its RejectDate, so IsRejected and IsRegraded are both true and GetLatestStep returns Regrade. I do not want to guess that a regrade cancels a rejection, since nothing in these fields says so.

For the date I put the four values in an array and call Max from System.Linq, which needs one more using line. For a nullable element type Max skips nulls and returns null when nothing else is left, which is exactly the behaviour wanted here. GetLatestStep then takes that date and looks for the field that equals it. Basing the step on the date method means the two cannot drift apart.

Equal dates need a fixed rule, because dates entered without a time of day make ties likely for work done on one day. The check runs from regrade back through reject and check scale to scale, so the step later in the usual order wins. This matches the order of the enum members, and the comment on GetLatestStep says it. DateTime equality and ordering look at the ticks and ignore Kind, so mixing local and UTC values would compare wrongly, but any caller comparing the fields by hand has the same limit.

Take a record with ScaleDate 2 March 2020 08:00, CheckScaleDate 3 March 2020 09:30 and the other two dates null. Today it offers just those four values, and the caller has to work out the rest. With the new methods IsScaled and IsCheckScaled give true, IsRejected and IsRegraded give false, GetLatestStepDate gives 3 March 2020 09:30 and GetLatestStep gives CheckScale. If RejectDate and RegradeDate are both 5 March 2020 at midnight instead, with the earlier two unchanged, the latest date is 5 March and the step is Regrade, not Reject.

The header comment must change too, since its claim that the class has no derived values becomes false. I reword it to say that the stored values are auto-properties and that the derived answers are methods about the four steps. The general Date property stays out of the comparison: it is not tied to any of the four steps, and the comment on GetLatestStepDate makes that plain, so nobody expects it to count.

Tests should pin down the empty record first: all four Is methods false, a null date and None. Then each step alone should be returned as the latest, including a rejection with no scale date, which is the case a careless comparison misses. A record whose dates run against the usual order, such as a scale after a regrade, should return Scale, which proves that the date decides and the order only breaks ties. Finally come a tie between reject and regrade, a tie across all four, a ScaleUser without a ScaleDate, and a RejectCode without a RejectDate.

@@ -1,15 +1,29 @@
 /*
  * Flat history snapshot of one log: measurements, principal, carrier, location and docket details,
  * species, grade and treatment with names and short names, row, yard and status, plus user and
- * date for scaling, check scaling, rejection and regrade. It derives from DatabaseEntity and holds
- * only auto-properties, with no derived values.
+ * date for scaling, check scaling, rejection and regrade. It derives from DatabaseEntity. The stored
+ * values are auto-properties; the only derived answers are methods that tell which of those four
+ * steps are dated and which is the latest.
  */
 using System;
+using System.Linq;
 
 namespace LMSShared.Model
 {
     public class LogHistoryModel : DatabaseEntity
     {
+        /// <summary>
+        /// The steps this record keeps a date and user for, in their usual order.
+        /// </summary>
+        public enum HandlingStep
+        {
+            None,
+            Scale,
+            CheckScale,
+            Reject,
+            Regrade
+        }
+
         public string Barcode { get; set; }
 
         /// <summary>
@@ -88,9 +102,25 @@
 
         public string ScaleUser { get; set; }
 
+        /// <summary>
+        /// True when ScaleDate is set; a user without a date does not count.
+        /// </summary>
+        public bool IsScaled()
+        {
+            return ScaleDate.HasValue;
+        }
+
         public DateTime? CheckScaleDate { get; set; }
 
         public string CheckScaleUser { get; set; }
+
+        /// <summary>
+        /// True when CheckScaleDate is set; a user without a date does not count.
+        /// </summary>
+        public bool IsCheckScaled()
+        {
+            return CheckScaleDate.HasValue;
+        }
 
         public DateTime? RejectDate { get; set; }
 
@@ -99,8 +129,48 @@
         public int? RejectCodeID { get; set; }
         public string RejectCode { get; set; }
 
+        /// <summary>
+        /// True when RejectDate is set, even if the log was regraded afterwards; a user or reject
+        /// code without a date does not count.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return RejectDate.HasValue;
+        }
+
         public DateTime? RegradeDate { get; set; }
 
         public string RegradeUser { get; set; }
+
+        /// <summary>
+        /// True when RegradeDate is set; a user without a date does not count.
+        /// </summary>
+        public bool IsRegraded()
+        {
+            return RegradeDate.HasValue;
+        }
+
+        /// <summary>
+        /// Date of the latest handling step, or null when none is dated. Date itself is not compared.
+        /// </summary>
+        public DateTime? GetLatestStepDate()
+        {
+            return new[] { ScaleDate, CheckScaleDate, RejectDate, RegradeDate }.Max();
+        }
+
+        /// <summary>
+        /// The handling step with the latest date, or None when none is dated. When dates are
+        /// equal, the step that stands later in HandlingStep wins.
+        /// </summary>
+        public HandlingStep GetLatestStep()
+        {
+            DateTime? latest = GetLatestStepDate();
+
+            return latest == null ? HandlingStep.None
+                : RegradeDate == latest ? HandlingStep.Regrade
+                : RejectDate == latest ? HandlingStep.Reject
+                : CheckScaleDate == latest ? HandlingStep.CheckScale
+                : HandlingStep.Scale;
+        }
     }
 }
